The button-column constructor of TableParams repeats assignments that the data-column constructor already makes. It also leaves the read-only, query-window and edit-window flags false simply by not mentioning them, although the data-column constructor turns the last two on by default. A reader has to work out what is missing to know what a button column gets. The shared settings should be filled in one place, and the button column's three flags stated openly. The parameters of both constructors, and when Actions and Values are null, should be documented. Existing calls must compile unchanged and produce the same column settings.

TableParams has two ways to build a column. One takes a field name, a display name and a run of optional settings for a data column. The other takes a dictionary of ActionBean entries for a column of buttons. The button one copies fieldName, columnName, columnVisibility, columnLength and columnType into their properties by hand, and the only thing it does that is really its own is to store actions.

The duplication is small, but what it hides matters more. ColumnIsReadOnly, QueryConditionVisibility and EditConditionVisibility are never assigned in the button constructor, so they end up as the default of bool, which is false. In the data constructor the last two default to true. So the same property has two different defaults depending on the route taken, and on the button route that fact lives only in a comment explaining an absence. Someone who adds a setting later has to remember both bodies, and forgetting one gives no warning.

The idiom C# has for this is constructor chaining. The button constructor can hand its shared values to the data constructor through a this(...) initializer and keep a single statement in its body, the one for Actions. The flags then appear as arguments with the value false, so the difference from the data column's defaults is written in code rather than inferred from silence.

Leaving the flags out of the chained call would be a mistake. The optional parameters would then supply true for the query window and the edit window, and a button column would quietly become visible in both. The edit panel checks EditConditionVisibility before it builds a control for a field, so this would probably show up as a stray input. All three therefore have to be passed explicitly, and I pass them by name, because three bare false values in a row followed by another bool are easy to misread or swap.

I considered a private initialising method called from both bodies, but it would need the same long parameter list a third time and would say nothing that chaining does not. Object initializers at the call sites would be another route, since the properties have public setters, but the class has no parameterless constructor and callers already depend on the present ones. Chaining keeps everything inside the class.

Compatibility rests on the signatures. Callers pass most arguments by position, at least one uses tableType by name, and at least one passes null last for beans. So every parameter keeps its name, type, order and default, including tableType, even though columnType would match the other constructor better. Spreading the data constructor's parameters over separate lines only affects layout; on one line, the defaults a caller relies on are hard to pick out.

Take a button column built with "op", "Actions", a dictionary holding one entry, true, 2 and ColumnType.TYPE_LIST. Today it gets FieldName "op", ColumnName "Actions", ColumnVisibility true, ColumnLength 2, ColumnType TYPE_LIST and that dictionary in Actions, while the three flags are false and Values is null because nothing touches them. With chaining, the flags are false because false is passed, Values is null because beans is omitted and defaults to null, and everything else arrives with the same value.

For a data column, new TableParams("lpn", "LPN") behaves as before: not read-only, shown in the query window, the edit window and the grid, with width 1, type TYPE_TEXT_BOX, and both Values and Actions null. Overload choice inside the chained call is not in doubt either, since columnIsReadOnly, tableType and the other two flag names exist only on the data constructor, so it cannot resolve back to itself.

Order is worth a moment. The chained constructor runs first and the body that stores Actions runs after it, so there is nothing for the data constructor to overwrite. A null actions argument is still accepted and still leaves Actions null, and there is no new exception anywhere in this path.

Some comments have to move with the code. The header says the second constructor sets only certain settings, which no longer describes how it works. The remark that the data constructor never sets Actions, so it stays null, needs the exception for the button route. The param tags are empty and omit beans altogether, and the button constructor has no documentation, so I fill both in, in the Chinese wording the property summaries use. The summaries of Actions and Values also gain a note on when each is null.

A test should pin the button constructor first: all three flags false, Values null, Actions the very same dictionary instance, and the five shared values passed through. Using a true columnVisibility there guards against it being confused with one of the flags. A second test should build a data column from two names only and check each default, so that neither route can drift into the other's settings.

@@ -2,7 +2,8 @@
  * Holds the settings for one column of an ordinary view: the field and display names, edit and
  * visibility flags, width, control type, and either a set of buttons or the combo box items. The
  * first constructor fills a data column and gives most settings a default. The second fills a
- * button column and sets only the name, buttons, column visibility, width and type.
+ * button column: it passes the shared settings to the first, with the read-only, query window
+ * and edit window flags all false, and then sets the buttons.
  */
 using CalraNor.Views.Common.Beans;
 using CalraNor.Views.Common.Types;
@@ -49,30 +50,40 @@
         /// </summary>
         public ColumnType ColumnType { get; set; }
         /// <summary>
-        /// 按钮列表
+        /// 按钮列表，仅由按钮列的构造函数设置，否则为 null
         /// </summary>
         public Dictionary<string, ActionBean> Actions { get; set; }
         /// <summary>
-        /// 下拉列表Combox参数
+        /// 下拉列表Combox参数，构造时未传入则为 null，按钮列也为 null
         /// </summary>
         public Dictionary<string, ComboxItemBean> Values { get; set; }
         /// <summary>
         /// 普通视图的列参数
         /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="columnName"></param>
-        /// <param name="columnIsReadOnly"></param>
-        /// <param name="queryConditionVisibility"></param>
-        /// <param name="editConditionVisibility"></param>
-        /// <param name="columnVisibility"></param>
-        /// <param name="columnLength"></param>
-        /// <param name="tableType"></param>
-        public TableParams(string fieldName, string columnName, bool columnIsReadOnly = false, bool queryConditionVisibility = true, bool editConditionVisibility = true, bool columnVisibility = true, int columnLength = 1, ColumnType tableType = ColumnType.TYPE_TEXT_BOX, Dictionary<string, ComboxItemBean> beans = null)
+        /// <param name="fieldName">字段名</param>
+        /// <param name="columnName">字段显示名称</param>
+        /// <param name="columnIsReadOnly">不可编辑</param>
+        /// <param name="queryConditionVisibility">查询窗口可见</param>
+        /// <param name="editConditionVisibility">编辑窗口可见</param>
+        /// <param name="columnVisibility">字段列可见</param>
+        /// <param name="columnLength">字段列长度</param>
+        /// <param name="tableType">字段类型</param>
+        /// <param name="beans">下拉列表Combox参数</param>
+        public TableParams(
+            string fieldName,
+            string columnName,
+            bool columnIsReadOnly = false,
+            bool queryConditionVisibility = true,
+            bool editConditionVisibility = true,
+            bool columnVisibility = true,
+            int columnLength = 1,
+            ColumnType tableType = ColumnType.TYPE_TEXT_BOX,
+            Dictionary<string, ComboxItemBean> beans = null)
         {
             // Called with only a field name and a display name, the column is editable and shown
             // in the query window, the edit window and the grid. Its width is 1, its type is a
             // text box and Values stays null. This constructor never sets Actions, so it stays
-            // null.
+            // null unless the button constructor below, which runs this one first, fills it in.
             this.FieldName = fieldName;
             this.ColumnName = columnName;
             this.ColumnIsReadOnly = columnIsReadOnly;
@@ -83,17 +94,30 @@
             this.ColumnType = tableType;
             this.Values = beans;
         }
+        /// <summary>
+        /// 普通视图的按钮列参数
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="columnName">字段显示名称</param>
+        /// <param name="actions">按钮列表</param>
+        /// <param name="columnVisibility">字段列可见</param>
+        /// <param name="columnLength">字段列长度</param>
+        /// <param name="columnType">字段类型</param>
         public TableParams(string fieldName, string columnName, Dictionary<string, ActionBean> actions, bool columnVisibility, int columnLength, ColumnType columnType)
+            : this(
+                fieldName,
+                columnName,
+                columnIsReadOnly: false,
+                queryConditionVisibility: false,
+                editConditionVisibility: false,
+                columnVisibility: columnVisibility,
+                columnLength: columnLength,
+                tableType: columnType)
         {
-            // ColumnIsReadOnly, QueryConditionVisibility and EditConditionVisibility are not
-            // assigned here, so they keep their default of false. Values stays null, so a column
-            // built this way carries buttons but no combo box items.
-            this.FieldName = fieldName;
-            this.ColumnName = columnName;
+            // A button column is never shown in the query or edit window, so both flags are
+            // passed as false above instead of taking their default of true. Values stays null,
+            // so a column built this way carries buttons but no combo box items.
             this.Actions = actions;
-            this.ColumnVisibility = columnVisibility;
-            this.ColumnLength = columnLength;
-            this.ColumnType = columnType;
         }
     }
 }
